The error dungeon dialog spells out its rules several times over. Two failure types carry identical copies of the same buttons and text, every type repeats the full localized lookup, and the rule for which buttons are visible is written out three times, one of them a duplicate fallback. A wording or button change can therefore reach one copy and miss another. Each rule should be stated once, so that supporting another failure type is a small, local change. Every existing type, including None and unknown values, must keep its current buttons, texts and button messages.

SetupDialog does two jobs at once in each branch of its switch. It decides what a failure type means, namely which buttons, which title and which message, and it also carries out that decision by calling EnableButton and running the nested TranslateMessage and homeStringList lookup. Only the first job differs between types. The second is the same text repeated, so the four branches hold eight copies of the same lookup expression in which at most the HomeErrorEnum member differs.

The clearest symptom is ErrorContinue and ErrorClear. Their branches are identical: both ask for RetryRetire, both use Title_CommunicationError, both use Error_CommunicationFailure. Only the summary above SetupDialog says that they match, and nothing in the branches themselves does, so somebody who changes the message for one there has no hint at that spot that the other exists. Callers do open the dialog with both types, so a divergence would be seen by players rather than sit in dead code.

EnableButton has the same trouble in a smaller form. It writes three SetActive calls for Ok, three for RetryRetire, and three more in a default branch that matches Ok exactly. To learn when the retry button is visible, I have to read all three branches and collect the answer. The visibility of one button is really one condition, and I want it to read that way.

My approach is to let the switch only choose values. SetupDialog starts from the generic error, meaning the OK button, Title_Error and Error_UnexpectedError, and the cases replace those three values for the types that have something more specific to say. After the switch there is a single EnableButton call and one lookup each for the title and the message. ErrorContinue and ErrorClear become two labels on one case, which states outright that they share their content.

Starting from the generic error also makes the default branch unnecessary. Type.None has no case of its own today and falls into default, as does any value outside the enum. With the generic values assigned up front, both simply keep them. I leave a comment there, because a switch without a default can look like an oversight when here it is the point.

I considered a dictionary from type to content, or a small class holding the three values. For three specific types and a fallback that is more machinery than the problem deserves, and it would put the content further from the method that uses it. A helper that takes the string identifiers as parameters is another option, but it would need their declared type in its signature, and all this code shows is that members of HomeErrorEnum are accepted by homeStringList.GetString. Locals declared with var hold those members without my assuming anything further about how they are defined.

For the buttons I turn ButtonType into a flags enum, with one bit each for Ok, Retry and Retire, and RetryRetire as the combination of the last two. Each button then follows its own bit, and EnableButton shrinks to three statements. A single boolean for "retry and retire or not" would be shorter still, but it would fix the dialog to two layouts, and a failure type that offers only a retry would need the method reworked. ButtonType is private, so renumbering its members cannot affect other classes.

Taking ErrorClear as an example, the present code enters its own branch, hides OK, shows retry and retire, and looks up Title_CommunicationError and Error_CommunicationFailure. In the new form the shared case selects RetryRetire, whose value is 6. The test against Ok, value 1, gives zero, so OK is hidden; the tests against 2 and 4 are both non-zero, so retry and retire are shown. The same two identifiers go to the lookup, so the labels receive the same strings.

For a value with no case, say 7 cast to Type, the present code reaches default and shows OK alone with Title_Error and Error_UnexpectedError. In the new form no case matches, the initial values survive, and the result is the same. ErrorSneak keeps OK alone with Title_CommunicationError and Error_StageEntranceForbidden; I assign its button choice explicitly even though it equals the starting value, so that each case can be read on its own.

Order deserves some care. Today the buttons are switched before any string is looked up, and both strings are resolved before either label is written. If a lookup were to throw, the buttons would already be right and both labels would still hold their old text. I keep that sequence by calling EnableButton first and keeping the title and info locals, instead of assigning the lookups straight to the labels.

One thing does change inside EnableButton: a value with no bits set would hide all three buttons, whereas the old default fell back to OK. The method is private and SetupDialog hands it only Ok or RetryRetire, so that cannot arise, and the fallback for unknown failure types belongs in SetupDialog anyway. The summary mentions a default case that will no longer exist, so it has to be rewritten to describe the bits.

The three press handlers repeat a rule as well. Each sends its message to target, and each depends on target defining a matching method because SendMessage requires a receiver by default, yet only the OK handler says so. I route all three through one private method that carries that explanation. The handler names and the message strings stay exactly as they are: the buttons probably call these private methods by name from the scene, and the receiver is matched by string, so a rename would compile cleanly and fail only when a button is pressed.

A test should pin down the whole table rather than the structure: for None, ErrorSneak, ErrorContinue, ErrorClear and one undefined value, check the active state of each of the three buttons and the text of both labels. It should also set up ErrorClear and then ErrorSneak on the same instance, and the reverse, since the dialog may well be reused and a button left over from the previous type is the likeliest mistake in this kind of rewrite. Finally, each handler should deliver its own message to target exactly once.

@@ -2,15 +2,22 @@
  * Sets up a dungeon error dialog for one failure type and passes its button presses on to another
  * object. SetupDialog picks which buttons show and which localized title and message appear; the
  * button handlers then send a same-named message to target.
+ * To support another failure type, add it to Type and give it a case in SetupDialog.
  */
 using System;
 using UnityEngine;
 
 public class ErrorDungeonDialog : MonoBehaviour {
 	
+	/// <summary>
+	/// The buttons a dialog shows, one bit per button so that a choice can combine them.
+	/// </summary>
+	[Flags]
 	private enum ButtonType {
-		Ok,
-		RetryRetire // リトライ & リタイア
+		Ok          = 1,
+		Retry       = 2,
+		Retire      = 4,
+		RetryRetire = Retry | Retire // リトライ & リタイア
 	}
 	
 	public enum Type {
@@ -52,74 +59,64 @@
 	/// </summary>
 	public void SetupDialog( Type type ){
 		
-		string title = string.Empty;
-		string info = string.Empty; 
+		// Start from the generic error; None and any type without a case below keep it.
+		ButtonType buttonType = ButtonType.Ok;
+		var titleId = HomeErrorEnum.Title_Error;
+		var infoId  = HomeErrorEnum.Error_UnexpectedError;
 		
 		switch( type ){
 		case Type.ErrorSneak :
-			EnableButton( ButtonType.Ok );
-			title = TranslateMessage.GetString( GlobalObjectInstance.homeStringList.GetString( HomeErrorEnum.Title_CommunicationError ) );
-			info  = TranslateMessage.GetString( GlobalObjectInstance.homeStringList.GetString( HomeErrorEnum.Error_StageEntranceForbidden ) );
+			buttonType = ButtonType.Ok;
+			titleId    = HomeErrorEnum.Title_CommunicationError;
+			infoId     = HomeErrorEnum.Error_StageEntranceForbidden;
 			break;
 		case Type.ErrorContinue :
-			EnableButton( ButtonType.RetryRetire );
-			title = TranslateMessage.GetString( GlobalObjectInstance.homeStringList.GetString( HomeErrorEnum.Title_CommunicationError ) );
-			info  = TranslateMessage.GetString( GlobalObjectInstance.homeStringList.GetString( HomeErrorEnum.Error_CommunicationFailure ) );
-			break;
 		case Type.ErrorClear :
-			EnableButton( ButtonType.RetryRetire );
-			title = TranslateMessage.GetString( GlobalObjectInstance.homeStringList.GetString( HomeErrorEnum.Title_CommunicationError ) );
-			info  = TranslateMessage.GetString( GlobalObjectInstance.homeStringList.GetString( HomeErrorEnum.Error_CommunicationFailure ) );
-			break;
-		default :
-			EnableButton( ButtonType.Ok );
-			title = TranslateMessage.GetString( GlobalObjectInstance.homeStringList.GetString( HomeErrorEnum.Title_Error ) );
-			info  = TranslateMessage.GetString( GlobalObjectInstance.homeStringList.GetString( HomeErrorEnum.Error_UnexpectedError ) );
+			buttonType = ButtonType.RetryRetire;
+			titleId    = HomeErrorEnum.Title_CommunicationError;
+			infoId     = HomeErrorEnum.Error_CommunicationFailure;
 			break;
 		}
+		
+		EnableButton( buttonType );
+		
+		string title = TranslateMessage.GetString( GlobalObjectInstance.homeStringList.GetString( titleId ) );
+		string info  = TranslateMessage.GetString( GlobalObjectInstance.homeStringList.GetString( infoId ) );
 		
 		errorDungeonTitleLabel.text = title;
 		errorDungeonInfoLabel.text  = info;
 	}
 	
 	/// <summary>
-	/// Exactly one choice is visible: OK alone, or retry and retire together. The default case
-	/// matches Ok.
+	/// Shows the buttons whose bit is set in buttonType and hides the others. SetupDialog passes
+	/// either Ok or RetryRetire, so OK is never visible together with retry and retire.
 	/// </summary>
 	private void EnableButton( ButtonType buttonType ){
-		switch( buttonType ){
-		case ButtonType.Ok:
-			errorDungeonOkButton.SetActive( true );
-			errorDungeonRetryButton.SetActive( false );
-			errorDungeonRetireButton.SetActive( false );
-			break;
-		case ButtonType.RetryRetire:
-			errorDungeonOkButton.SetActive( false );
-			errorDungeonRetryButton.SetActive( true );
-			errorDungeonRetireButton.SetActive( true );
-			break;
-		default:
-			errorDungeonOkButton.SetActive( true );
-			errorDungeonRetryButton.SetActive( false );
-			errorDungeonRetireButton.SetActive( false );
-			break;
-		}
+		errorDungeonOkButton.SetActive( ( buttonType & ButtonType.Ok ) != 0 );
+		errorDungeonRetryButton.SetActive( ( buttonType & ButtonType.Retry ) != 0 );
+		errorDungeonRetireButton.SetActive( ( buttonType & ButtonType.Retire ) != 0 );
 	}
 
 // OK ボタンが押された
 	private void OnPressErrorDungeonOk(){
-		// SendMessage requires a receiver by default, so target must define a method with this
-		// name.
-		target.SendMessage( "OnPressErrorDungeonOk" );
+		NotifyTarget( "OnPressErrorDungeonOk" );
 	}
 
 // リトライボタンが押された
 	private void OnPressErrorDungeonRetry(){
-		target.SendMessage( "OnPressErrorDungeonRetry" );
+		NotifyTarget( "OnPressErrorDungeonRetry" );
 	}
 
 // リタイアボタンが押された
 	private void OnPressErrorDungeonRetire(){
-		target.SendMessage( "OnPressErrorDungeonRetire" );
+		NotifyTarget( "OnPressErrorDungeonRetire" );
+	}
+
+	/// <summary>
+	/// Passes a button press on to target. SendMessage requires a receiver by default, so target
+	/// must define a method for each message name the handlers above use.
+	/// </summary>
+	private void NotifyTarget( string message ){
+		target.SendMessage( message );
 	}
 }
